Storing an operation result is awkward to follow. The callback assigns seven storage fields one by one, then casts the same result four times in a row, once per data field. The rule that only a save-original result fills the four data fields, while other results leave them untouched, is stated only in a comment inside the callback. The storage class, which is the type readers actually use, says nothing about it. Copying a result should live with the storage it fills, and the type check should happen once. Behaviour must stay exactly as it is today.

Right now `OnCompletedOperation` does two jobs. First it copies `Completed`, `CompletedMessage` and the runtime type into `ResultOperationStorage`. Then it tests `resultOperation is ResultOperationSaveOriginal`. If that test passes, it casts `resultOperation` to that type four separate times, once for each of `Statinos`, `Version`, `Warning` and `Uid`, and writes them into `ResultDataA` through `ResultDataD`. The last step is `flagOperationRunning.Set()`, so any thread waiting on the event wakes up only after every field is written.

The awkward part is that the knowledge of how a result maps onto the storage sits in the callback, but the fields belong to `ResultOperationStorage`. On the reading side, the service client checks `RType == typeof(Common.ResultOperationSaveOriginal)` and then unpacks A–D with matching casts. Anyone who wants to know what A–D hold for a given result type has to find the callback. Inside the callback, the repeated casts make four lines that each differ only in the property name, and each one casts again something that was already tested.

I want the storage class to own the copy. A single method on `ResultOperationStorage` will take the result and assign `Completed`, `CompletedMessage` and `RType`. It will then use `as` once to get a `ResultOperationSaveOriginal`, and if that is not null it will fill A–D from the local. The callback is left with two statements: hand the result to storage, then signal the event. The comment about signalling last stays next to `Set()`, where it still describes the order.

I use `as` with a null check instead of a pattern variable (`is ResultOperationSaveOriginal saveOriginal`). The file uses no newer syntax anywhere, and `as` plus a null test works on any compiler version this project might target. It also does exactly one type check and removes all four explicit casts.

I considered moving the "keep old values" rule away by clearing A–D whenever a result of another type arrives. That would change behaviour. A reader that checks `RType` would not notice, but anything that reads A–D without checking it would. This task is a pure restructuring, so the stale-value rule stays as it is. I move its description from the callback's inline comment into the summary on the new method, so it sits beside the fields it governs.

The new method is `internal`, not `public`. `ResultOperationStorage` is public, but the callback class is internal, and the parameter type may not be public. An internal member avoids any inconsistent-accessibility error. The test project already reaches internal types, so it can call the method directly. I also add a short summary to the storage class itself, and I rewrite the opening file comment so it says that results are handed to the storage, which copies them. The signalling sentence in that comment still holds.

Two examples show the behaviour is unchanged. A `ResultOperationSaveOriginal` with `Completed = true`, message "saved", `Statinos = { "ГЭС-12" }`, a version `v`, `Warning = "w"` and uid `u` currently produces `Completed` true, "saved", `RType` equal to that type, A holding the string array, B the boxed `v`, C "w" and D the boxed `u`, followed by the event being set. After the change the same values come out, because the local `saveOriginal` refers to the same object, and the event is still set after the call returns. A plain `ResultOperation` with `Completed = false` and message "failed" currently gives `Completed` false, "failed", `RType` equal to `typeof(ResultOperation)`, and leaves A–D holding the previous save-original values. The `as` yields null, so the new code leaves them untouched as well.

Boxing is also unchanged. `Version` is a `DateTime` and `Uid` is a `Guid`. Both are boxed into `object` properties as before, so the reader's unboxing casts `(DateTime)` and `(Guid)` keep working. A null argument still throws a `NullReferenceException` when `Completed` is first read, now inside the storage method rather than the callback. In both versions the event is never set in that case. Concurrency is no different either. The callback runs with `ConcurrencyMode.Multiple`, and two overlapping results could interleave their writes today. The same sequence of assignments still runs in the same order, so no race is added or removed.

Nothing outside this file needs to change. The property names the service client reads are all kept, and so is the callback's constructor signature. The existing tests should pass untouched. They build the callback, pass a save-original result and then a plain one, and check the stored values. Their assertions on A–D after the first result, and on `Completed`, `CompletedMessage` and `RType` after the second, depend only on the values copied, and those are the same.

A test worth adding calls the storage method directly with a save-original result and checks all seven fields. It should then pass a plain result and assert that A–D still hold the earlier values, which pins down the retained-value rule that is now documented on the method. A second test should check that the callback still signals: the `AutoResetEvent` should report signalled when waited on with a zero timeout right after `OnCompletedOperation` returns.

@@ -1,8 +1,8 @@
 /*
  * Relays duplex service callbacks to the client: events and close notices go to handlers passed to
- * the constructor, liveness pings stamp a receive time, and operation results are copied into
- * static storage. Storing a result ends by signalling the AutoResetEvent, so a thread waiting on
- * it can then read the storage.
+ * the constructor, liveness pings stamp a receive time, and operation results are handed to
+ * ResultOperationStorage, which copies them into its static fields. Storing a result ends by
+ * signalling the AutoResetEvent, so a thread waiting on it can then read the storage.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +13,9 @@
 
 namespace Modes.NetAccess
 {
+  /// <summary>
+  /// Holds the outcome of the last completed operation until the waiting thread reads it.
+  /// </summary>
   public static class ResultOperationStorage
   {
     public static bool Completed { get; set; }
@@ -22,6 +25,27 @@
     public static object ResultDataC { get; set; }
     public static object ResultDataD { get; set; }
     public static Type RType { get; set; }
+
+
+    /// <summary>
+    /// Copies the outcome of an operation. Only ResultOperationSaveOriginal fills ResultDataA–D;
+    /// for other types they keep values from an earlier result.
+    /// </summary>
+    internal static void Store(ResultOperation resultOperation)
+    {
+      Completed = resultOperation.Completed;
+      CompletedMessage = resultOperation.CompletedMessage;
+      RType = resultOperation.GetType();
+
+      ResultOperationSaveOriginal saveOriginal = resultOperation as ResultOperationSaveOriginal;
+      if (saveOriginal != null)
+      {
+        ResultDataA = saveOriginal.Statinos;
+        ResultDataB = saveOriginal.Version;
+        ResultDataC = saveOriginal.Warning;
+        ResultDataD = saveOriginal.Uid;
+      }
+    }
   }
 
   /// <summary>
@@ -69,19 +93,7 @@
 
     public void OnCompletedOperation(ResultOperation resultOperation)
     {
-      ResultOperationStorage.Completed = resultOperation.Completed;
-      ResultOperationStorage.CompletedMessage = resultOperation.CompletedMessage;
-      ResultOperationStorage.RType = resultOperation.GetType();
-
-      // Only this result type fills ResultDataA–D; for other types they keep values from an
-      // earlier result.
-      if (resultOperation is ResultOperationSaveOriginal)
-      {
-        ResultOperationStorage.ResultDataA = ((ResultOperationSaveOriginal)resultOperation).Statinos;
-        ResultOperationStorage.ResultDataB = ((ResultOperationSaveOriginal)resultOperation).Version;
-        ResultOperationStorage.ResultDataC = ((ResultOperationSaveOriginal)resultOperation).Warning;
-        ResultOperationStorage.ResultDataD = ((ResultOperationSaveOriginal)resultOperation).Uid;
-      }
+      ResultOperationStorage.Store(resultOperation);
 
       // Signalled last so a waiter sees every stored field.
       flagOperationRunning.Set();
